When creating a customer service fails, the realtor gets no explanation. If the reply carries no usable order id, the form simply stops being busy and says nothing. If the request itself throws, the form stays stuck as busy. In both cases the form should become usable again, with its contents kept, and a short message should say that the creation could not be confirmed.

The result of CustomerServiceRealtorCreate is judged by one condition: rs is not null and its "id_ordem_atendimento" passes GetVisibility. When that holds, the two update messages go out and the details page opens. When it does not, control falls through to IsBusy = false and the delegate ends, so the realtor sees the busy state vanish and nothing else. The second hole is that the await has no protection around it. An exception there leaves the delegate before IsBusy = false is reached, and the form keeps its busy state.

Two inputs show the difference. Take a reply without "id_ordem_atendimento", which GetVisibility presumably rejects: today IsBusy becomes false in silence, while afterwards IsBusy becomes false and the toast "Não foi possível confirmar a criação do atendimento." appears. Now let the connection drop so that the call throws: today IsBusy = false never runs, while afterwards rs stays null, created is false, and the same clearing and the same toast follow. A reply whose id passes the check, say 812, still sends both messages, opens the details page and shows "Atendimento criado".

I catch only around the request, not around the whole delegate. A wide catch would also cover the navigation and the success toast, and an error there would then be reported as a failed creation although the service already exists on the server. The price is that an exception while opening the details page still skips the clearing, as it does now; that is a separate problem. Treating a thrown request as a null reply also means one failure path instead of two. The variable has to be declared before the try, so it needs an explicit type. JToken is enough for the string indexing done on it, and the API method most likely returns a JObject, which fits.

The wording of the message matters. A timeout does not prove that the server refused the service, because it may have been stored before the reply was lost. Saying flatly that creation failed, or inviting an immediate retry, would encourage duplicates, so the text speaks only of confirmation. The toast comes after IsBusy = false, because awaiting it first could keep the form blocked for as long as the toast is on screen. What the realtor typed is not touched on the failure path, so it can be sent again once they have checked.

A test should pin four outcomes of the request: it throws, it returns null, it returns a reply whose id is rejected, and it returns one with a valid id. The first three must end with IsBusy false, the failure toast, and neither update message nor navigation. The last must not show the failure toast. It still has to be checked whether RunNavTaskAsync does anything of its own with exceptions, since a failed request no longer reaches it. The page only constructs this view model with a client, so nothing changes for it.

@@ -176,11 +176,20 @@
                     ["id_edi_cond"] = type == "E" ? $"[{properties}]" : "null"
                 };
 
-                var rs = await ApiRequest.CustomerServiceRealtorCreate(User, service);
+                // A request that throws is treated like an empty response: rs stays null, so the
+                // code below still clears IsBusy and reports the failure.
+                JToken rs = null;
+                try
+                {
+                    rs = await ApiRequest.CustomerServiceRealtorCreate(User, service);
+                }
+                catch { }
+
                 // Success is judged only by the response carrying an "id_ordem_atendimento" that
-                // passes GetVisibility; otherwise nothing is sent or navigated and only IsBusy is
-                // cleared.
-                if (rs != null && rs["id_ordem_atendimento"].GetVisibility())
+                // passes GetVisibility; otherwise nothing is sent or navigated, IsBusy is cleared
+                // and the user is told that the creation was not confirmed.
+                var created = rs != null && rs["id_ordem_atendimento"].GetVisibility();
+                if (created)
                 {
                     MessagingCenter.Send<object>(this, "UpdateServiceCalendar");
                     MessagingCenter.Send<object>(this, "UpdateServiceList");
@@ -214,6 +223,14 @@
                 }
 
                 IsBusy = false;
+
+                if (!created)
+                {
+                    // Shown after IsBusy is cleared, so the form is usable while the toast is up.
+                    // The server may have stored the service even though the reply was lost, so the
+                    // text does not claim that nothing was created.
+                    await Shell.Current.DisplayToastAsync("Não foi possível confirmar a criação do atendimento.");
+                }
             });
         }
 
